Identities in a scan's target or except section only work when they are typed exactly as the organization reports them. A server given by its fully qualified name never matches, so none of its mailboxes are selected or excluded. Stray spaces around an identity, or `<All>` or `<LOCAL>` written in another case, are stored as literal names that match nothing. They also fail to make the selection expandable. Identities from the settings should match regardless of these differences, and whitespace-only entries should be ignored, not recorded. This applies to both target and except.

The selection takes each identity attribute as it stands in the XML. Load reads an identity, tests it against the empty string and hands it to AddMailbox, AddDatabase or AddServer. Each of those first asks CheckAlias whether the text is an alias. CheckAlias compares with == against "<local>" and "<all>", so the match is case-sensitive and exact to the character. Anything else goes into one of the sets untouched.

The sets compare case-insensitively, so the rest of the class plainly means case not to matter. The aliases are the exception. An entry written as `<All>` fails both comparisons and lands in mailboxes as the literal string "<All>". Neither flag is set. If the section holds nothing else, IsExpandable returns false and ExpandAll returns at once. The target then holds one bogus mailbox name instead of every mailbox. In the except section the same typo silently excludes nothing.

Whitespace causes the same kind of failure. An attribute like identity=" DB1 " is not empty, so it is stored as " DB1 ". ExpandAll later asks databases.Contains(database.identity) with "DB1", and the set does not treat the two as equal, so the database contributes nothing. A whitespace-only attribute passes the `!= ""` test too and is stored as a blank entry. A mailbox descriptor with a leading space is also never recognised as an LDAP path, because convertMailboxDescriptor tests StartsWith("LDAP:") on the untrimmed text.

Server names are the third gap. ExpandAll tests servers.Contains(server.name). The organization probably reports servers by their plain host name, which is also what IPGlobalProperties.HostName returns for LocalServer. An administrator who writes the fully qualified name gets no match. Take servers = {"EX01.corp.local"} and a server named "EX01" that holds DB1 and DB2. Contains fails, the else branch runs, and since databases is empty, nothing is expanded. The target ends up empty for that server.

I want one normalization that every entry point goes through, and the Add methods are the natural place. Load is the main caller, but AddMailbox, AddDatabase and AddServer are public, so trimming there covers any other caller as well. I add a small NormalizeIdentity helper that trims surrounding white space and passes null through as null. AddMailbox and AddDatabase store its result. AddServer additionally reduces the name with a ShortServerName helper, which keeps everything before the first dot. CheckAlias normalizes the same way and compares with string.Equals under InvariantCultureIgnoreCase. That matches the comparer the sets use, and the static form also handles a null item without throwing.

For servers I considered storing both the full and the short name, or comparing with a prefix test in ExpandAll. A prefix test would let "EX0" match "EX01" unless I also checked for a dot, which is clumsy. Storing the short form and shortening server.name the same way at comparison time keeps the lookup a plain set membership test. It works whichever side carries the domain. ExpandAll now computes ShortServerName(server.name) once per server and uses it both for the `<local>` test and for servers.Contains. The local name is ShortServerName(LocalServer). It is computed only when allLocal is set, so LocalServer is still read lazily as before. The `<local>` comparison uses the static string.Equals, so a server with a null name no longer throws there.

Load also trims before its empty checks, so whitespace-only entries for mailboxes, databases, servers and public folders are skipped instead of stored. The trimmed mailbox text goes to convertMailboxDescriptor, which makes " LDAP://..." take the lookup path. I deliberately keep the "LDAP:" test case-sensitive, because ADSI provider monikers are case-sensitive and a lowercase path would not bind anyway. For public folders, trimming happens before the backslash normalization. " \Top\Sub " then becomes \Top\Sub instead of a path with a leading space that never matches a folder.

To the two worked examples the new lines give different results. The `<All>` entry now sets all, IsExpandable returns true, and every server is expanded into primary SMTP addresses. The servers entry "EX01.corp.local" is stored as "EX01", and the server "EX01" is expanded in full, mailboxes of DB1 and DB2 included. An entry of "   " for a database is dropped by Load rather than stored as a blank.

There are edge cases. A server given by IP address would be cut at the first dot, so "10.0.0.5" becomes "10". It never matched before either, and server names reported by the organization are probably plain names, so nothing that worked is lost. If some deployment reports server names containing dots, both sides are shortened identically, so a match can only widen to servers sharing a host label. Within one organization that is unlikely. Database identities are not shortened, because they may legitimately contain separators and must still match database.identity exactly, apart from case and whitespace. Mailbox names are only trimmed.

Comments need to follow the new behaviour. The CheckAlias summary currently promises a case-sensitive exact comparison and must say it ignores case and surrounding white space. The ExpandAll summary must say that server names are compared by their host part. The comment on the sets gains a sentence saying entries are stored trimmed and that servers holds only host parts. The header and the other comments remain true.

Tests should pin these down. `<All>`, `<LOCAL>` and " <all> " must each set the right flag and leave the mailbox, database and server sets empty. " DB1 " must expand DB1 on a server that holds it. "EX01.corp.local" must expand a server named "EX01", and "EX01" must expand a server reported as "ex01.corp.local". Whitespace-only identities must leave every set empty and IsExpandable false. A public folder " Top\\Sub\ " must normalize to \Top\Sub. A selection with only explicit mailboxes must still not be expandable. The except section gets the same treatment, since it is the same class.

@@ -47,16 +47,17 @@
         }
 
         /// <summary>
-        /// Returns true and sets the matching flag when the item is exactly &lt;local&gt; or
-        /// &lt;all&gt;, compared case-sensitively, so the caller skips storing it; any other text
-        /// returns false. An alias counts the same whichever Add method receives it, so &lt;all&gt;
-        /// given as a mailbox still selects every server.
+        /// Returns true and sets the matching flag when the item is &lt;local&gt; or &lt;all&gt;,
+        /// compared ignoring case and surrounding white space, so the caller skips storing it;
+        /// any other text returns false. An alias counts the same whichever Add method receives
+        /// it, so &lt;all&gt; given as a mailbox still selects every server.
         /// </summary>
         protected bool CheckAlias(string item)
         {
-            if (item == "<local>")
+            string alias = NormalizeIdentity(item);
+            if (string.Equals(alias, "<local>", StringComparison.InvariantCultureIgnoreCase))
                 allLocal = true;
-            else if (item == "<all>")
+            else if (string.Equals(alias, "<all>", StringComparison.InvariantCultureIgnoreCase))
                 all = true;
             else
                 return false;
@@ -67,21 +68,42 @@
         {
             if (CheckAlias(mbx))
                 return;
-            mailboxes.Add(mbx);
+            mailboxes.Add(NormalizeIdentity(mbx));
         }
 
         public void AddDatabase(string db)
         {
             if (CheckAlias(db))
                 return;
-            databases.Add(db);
+            databases.Add(NormalizeIdentity(db));
         }
 
         public void AddServer(string srv)
         {
             if (CheckAlias(srv))
                 return;
-            servers.Add(srv);
+            servers.Add(ShortServerName(NormalizeIdentity(srv)));
+        }
+
+        /// <summary>
+        /// Identity as written in the settings, without surrounding white space; null stays null.
+        /// </summary>
+        protected static string NormalizeIdentity(string identity)
+        {
+            return identity == null ? null : identity.Trim();
+        }
+
+        /// <summary>
+        /// Host part of a server name: everything before the first dot, so a fully qualified
+        /// name and the plain name of the same server compare equal. Names without a dot, and
+        /// null, are returned unchanged.
+        /// </summary>
+        protected static string ShortServerName(string name)
+        {
+            if (name == null)
+                return null;
+            int dot = name.IndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
         }
 
         /// <summary>
@@ -101,19 +123,22 @@
         }
 
         /// <summary>
-        /// Decides per server. The whole server is expanded when &lt;all&gt; is set, when
-        /// &lt;local&gt; is set and its name matches LocalServer ignoring case, or when its name
-        /// was added as a server; otherwise only those of its databases whose identity was added
-        /// are expanded. Example: with databases = {DB1} and no servers, a server holding DB1 and
-        /// DB2 contributes only DB1's mailboxes.
+        /// Decides per server, comparing server names by their host part only (ShortServerName).
+        /// The whole server is expanded when &lt;all&gt; is set, when &lt;local&gt; is set and its
+        /// name matches LocalServer ignoring case, or when its name was added as a server;
+        /// otherwise only those of its databases whose identity was added are expanded. Example:
+        /// with databases = {DB1} and no servers, a server holding DB1 and DB2 contributes only
+        /// DB1's mailboxes; with servers = {EX01.corp.local}, a server named EX01 is expanded.
         /// </summary>
         public void ExpandAll(OrganizationStructure organizationStructure)
         {
             if (!IsExpandable())
                 return;
+            string localName = allLocal ? ShortServerName(LocalServer) : null;
             foreach (OrganizationStructure.Server server in organizationStructure.Servers)
             {
-                if (all || (allLocal && server.name.Equals(LocalServer, StringComparison.InvariantCultureIgnoreCase)) || servers.Contains(server.name))
+                string serverName = ShortServerName(server.name);
+                if (all || (allLocal && string.Equals(serverName, localName, StringComparison.InvariantCultureIgnoreCase)) || servers.Contains(serverName))
                 {
                     ExpandServer(server);
                 }
@@ -139,7 +164,8 @@
         string localServer = null;
         /// <summary>
         /// Every set compares with the invariant culture, ignoring case, so identities differing
-        /// only in case are one entry.
+        /// only in case are one entry. Entries are stored without surrounding white space, and
+        /// servers holds only the host part of each name.
         /// </summary>
         HashSet<string> mailboxes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         HashSet<string> databases = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
@@ -216,26 +242,26 @@
                 return;
             foreach (XmlNode mnode in node.SelectNodes("mailboxes/mailbox"))
             {
-                string mbx = GetXmlAttribute(mnode, "identity");
+                string mbx = GetXmlAttribute(mnode, "identity").Trim();
                 string name = convertMailboxDescriptor(mbx);
                 if (name != "")
                     AddMailbox(name);
             }
             foreach (XmlNode dnode in node.SelectNodes("databases/database"))
             {
-                string db = GetXmlAttribute(dnode, "identity");
+                string db = GetXmlAttribute(dnode, "identity").Trim();
                 if (db != "")
                     AddDatabase(db);
             }
             foreach (XmlNode snode in node.SelectNodes("servers/server"))
             {
-                string sdb = GetXmlAttribute(snode, "identity");
+                string sdb = GetXmlAttribute(snode, "identity").Trim();
                 if (sdb != "")
                     AddServer(sdb);
             }
             foreach (XmlNode nodePf in node.SelectNodes("publicFolders/folder"))
             {
-                string idpf = GetXmlAttribute(nodePf, "identity");
+                string idpf = GetXmlAttribute(nodePf, "identity").Trim();
 
                 if (idpf != "")
                 {
